Once the button is attached to Office, its face does not reliably follow the `Icon` and `FaceId` properties.

- Setting `FaceId` writes the built-in face straight onto the button, which replaces a custom icon even though the icon is meant to win.
- Removing the icon, or an icon that fails to apply, leaves the old picture on the button when no face ID is set.
- On older Outlook versions a new icon is painted over whatever face is already there, so a previous icon or built-in face shows through its transparent parts.

After any change, the button should show exactly what the current properties call for.

The class keeps `m_FaceId` and `m_Icon` in fields so they can be set before the Office control exists. Once it is attached, `SetFace` is meant to be the single place that decides what the button shows. Its comment states the rule: a custom icon takes priority, and the face ID is applied only when there is no icon or applying the icon failed. The code then runs `SetFaceIcon` and, if that returns false, `SetFaceId`. The `Icon` setter and `OnCreated` both go through `SetFace`. The `FaceId` setter does not.

The `FaceId` setter stores the value, runs `AdjustStyle`, and then, when attached, assigns `Button.FaceId = value` directly. Take an attached button that already carries a custom icon and set `FaceId = 59`. Today the built-in face 59 replaces the icon on the control, while `m_Icon` still holds the icon. The button now shows something the stated priority rule says it should not. Under the new lines the setter calls `SetFace`. The icon is applied again, and 59 is kept only as the fallback in `m_FaceId`.

The second weakness is in `SetFace` when neither branch succeeds. `SetFaceId` returns false without touching the button when `m_FaceId` is 0, and that is its documented behaviour. So if the icon is cleared, or a new icon fails to apply, and there is no face ID, nothing is written to the control at all.

Here is a concrete case. An attached button shows icon A with face ID 0. The caller assigns icon B, and `SetFaceIconPostOutlook2003` throws, for example while building the mask. The error is logged and the method returns false. `SetFaceId` also returns false because the ID is 0. The button keeps showing A, and because `m_Icon` is non-null, `AdjustStyle` keeps a picture style, so the stale A stays visible.

Clearing the icon has a similar gap. `AdjustStyle` switches a picture style back to `msoButtonCaption`, but the old picture remains attached to the control. It reappears as soon as a picture style is chosen again.

The fix for both is a final step in `SetFace`. When neither the icon nor the face ID could be applied, the face is reset by assigning face ID 0, which in Office is the blank face. I put that in a small private helper with its own try/catch and a `Log.Error`, the same way `SetFaceId` guards its assignment. A failure to clear must never escape from a property setter or from `OnCreated`.

With that in place, the `FaceId` setter going through `SetFace` keeps today's result for the plain case. Setting `FaceId = 0` on an attached button with no icon still ends with `Button.FaceId` being 0. It now gets there through the clearing step instead of the direct assignment.

I considered a narrower alternative: keep the direct assignment in the `FaceId` setter and only skip it when `m_Icon` is set. That duplicates the priority rule in a second place and still leaves the failed-icon case unhandled. Routing everything through `SetFace` keeps one decision point, which the header comment already describes.

The cost is that, on pre-2003 versions, changing `FaceId` while an icon is set repeats the clipboard round trip. That path only runs on property changes and when the button is created, so the extra work is acceptable.

The third weakness is in `SetFaceIconPreOutlook2003`. It calls `Button.CopyFace()` to put the current face on the clipboard, reads it back as a bitmap, and draws the icon centred over it. "Current face" can be the built-in image for a nonzero `m_FaceId`, or a previously pasted icon. `DrawIcon` respects the icon's transparency, so every transparent pixel of the new icon lets the old face through.

Replacing icon A with icon B produces a blend of the two. Setting an icon on a button that also has face ID 59 produces the icon drawn over face 59. Neither matches the rule that the icon takes priority.

The copy step exists to get a correctly sized background to draw on, not to keep old artwork. So I reset the face to 0 just before `CopyFace`, and the copy yields the blank face. If Office refuses to copy a blank face and throws, the surrounding catch already logs the error and falls back to a fresh bitmap cleared to `SystemColors.Control`. That fallback is the same clean background, so either way the icon lands on an empty face.

While there I also empty the clipboard before `CopyFace`. If the copy silently puts nothing on the clipboard, whatever bitmap was already there would otherwise be read by `GetData(typeof(Bitmap))` and taken for the face. That is the same kind of foreign background the reset is meant to avoid.

The saved `originalClipData` is captured before this point. The `finally` block still puts it, or an empty text object, back as before. `Clipboard.Clear` is part of the same Windows Forms class the file already uses.

The post-2003 path needs no change for the bleed problem. It builds `Picture` and `Mask` from fresh conversions of the icon and assigns both, so nothing of the old face survives.

Comments have to be mended where they would become false or incomplete:
- The file header says `SetFace` falls back to the face ID. It now also clears the face, and the `FaceId` setter goes through `SetFace`.
- The `SetFace` comment gains the clearing step.
- The comment above `CopyFace` no longer says "current face".
- The `SetFaceId` comment stays true, but I extend it to say what happens next.

No public name, return value or exception changes. The `FaceId` getter still reads `Button.FaceId` when attached, which I leave alone.

A test should pin down three cases on an attached button:
- With an icon set, assigning a nonzero `FaceId` leaves the icon face in place.
- Clearing the icon with face ID 0 leaves `Button.FaceId` at 0 with no custom picture.
- On the pre-2003 path, setting a second icon produces a face with no pixels from the first one where the second is transparent.

It should also check that an icon whose conversion throws, with face ID 0, ends with a blank face rather than the previous one.

@@ -3,8 +3,10 @@
  * be set before the control is attached. It raises Clicked from the Office click event. Setting
  * FaceId or Icon first runs AdjustStyle, so the style shows or hides the picture to match. Once
  * the button is attached, SetFace applies a custom icon: Outlook version 11 and later take a
- * picture-and-mask path, and earlier versions take a clipboard copy-and-paste path. If the icon
- * can't be applied, SetFace falls back to the built-in face ID.
+ * picture-and-mask path, and earlier versions take a clipboard copy-and-paste path, drawing the
+ * icon over a blank face. If the icon can't be applied, SetFace falls back to the built-in face
+ * ID, and if neither can be applied it clears the face. Changing FaceId on an attached button
+ * also goes through SetFace, so a custom icon keeps priority over the face ID.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,9 @@
 				AdjustStyle();
 				if (IsAttached)
 				{
-					Button.FaceId = value;
+					// Goes through SetFace so that a custom icon keeps priority over the face ID,
+					// and a face ID of 0 with no icon leaves a blank face.
+					SetFace();
 				}
 			}
 		}
@@ -148,9 +152,26 @@
 		private void SetFace()
 		{
 			// A custom icon takes priority. The face ID is applied only when no icon is set or
-			// applying the icon failed.
-			if (!SetFaceIcon())
-				SetFaceId();
+			// applying the icon failed. When neither can be applied, the face is cleared so that
+			// a picture from an earlier icon or face ID doesn't stay on the button.
+			if (SetFaceIcon())
+				return;
+			if (SetFaceId())
+				return;
+			ClearFace();
+		}
+
+		private void ClearFace()
+		{
+			// Face ID 0 is the blank face; assigning it replaces any pasted or custom picture.
+			try
+			{
+				Button.FaceId = 0;
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "can't clear the button face");
+			}
 		}
 		private bool SetFaceIcon()
 		{
@@ -247,8 +268,15 @@
 			    Bitmap actualFace = null;
 				try
 				{
-					// CopyFace puts the current face on the clipboard so the icon can be drawn
-					// over it.
+					// The face is reset to the blank face first, so the icon is drawn over an empty
+					// background rather than over an earlier icon or a built-in face that would
+					// show through the icon's transparent parts. The clipboard is emptied so that,
+					// if CopyFace puts nothing there, a bitmap that was already on the clipboard
+					// isn't taken for the face.
+					Button.FaceId = 0;
+					System.Windows.Forms.Clipboard.Clear();
+					// CopyFace puts the blank face on the clipboard so the icon can be drawn over
+					// it.
 					Button.CopyFace();
 					System.Windows.Forms.IDataObject currentFace = System.Windows.Forms.Clipboard.GetDataObject();
 
@@ -316,7 +344,8 @@
 
 		private bool SetFaceId()
 		{
-			// A FaceId of 0 returns false without touching the button.
+			// A FaceId of 0 returns false without touching the button; SetFace then clears the
+			// face if no icon was applied either.
 			if (m_FaceId != 0)
 			{
 				try
